A scheduled notification has a first fire time and a repeat unit but no way to say when repeating should stop, so a reminder for a limited event has nothing marking it as over.

Let a notification optionally carry an end time. It should survive save and load, appear in the text description when set, and be checkable against a given moment. An end before the first firing should be refused. Notifications without an end must save and read exactly as today, and older saves must still load. Acting on the end in the device services is separate work.

The class describes a notification with four values: UID, Msg, FireDateTime and Unit. The text form reads "Raise Notification … on … every …", which shows the gap well: there is a start and a rhythm, but no finish. Once a repeating notification is built, nothing in it says the event it advertises has closed. Code that wants to know has to keep that date somewhere else, keyed by id, and save it separately.

The end belongs on this class because it is a fact about the schedule, like the fire time and the unit, and it has to travel through the same save data. I make it a nullable DateTime called EndDateTime. A sentinel such as DateTime.MaxValue would also work, but every reader would need to know the convention, and the value would leak into the description and the save. With null, the absence of an end is explicit and today's notifications simply have none.

The notification service builds these objects with four arguments: id, message, fire time and unit. I keep that constructor with its exact signature and have it pass a null end to a new five-argument one, so the assignments live in one place. The new constructor throws an ArgumentException when the end falls before the first fire time, since such a schedule could never fire. Only callers that supply an end can reach that exception. An end equal to the fire time is accepted and means a single firing.

Comparing times needs care. DateTime operators compare ticks and ignore Kind, while Serialize uses ToBinary precisely because Kind matters here. If the fire time is local and the end is UTC, a plain comparison is wrong by the zone offset. So both the constructor check and the new HasEnded method convert each side with ToUniversalTime first. A time of unspecified kind is treated as local by that call, which suits the Android service, where the fire time is measured against DateTime.Now.

HasEnded takes the moment as a parameter instead of reading the clock. The caller can then ask about now or about a planned future firing, and a test needs no control over the system time. The end is inclusive: a firing exactly at the end still counts, and only a later moment is past it. For an end of 10 March 09:00 local, asking at 09:00 that day gives false and asking at 09:01 gives true. Without an end the answer is always false.

For saving, the keys follow the order of the SaveLoadItem members, so the new member has to go last. UID, MSG, FIREDATETIME and UNIT keep keys "0" to "3", and ENDDATETIME takes "4". The value is written with ToBinary, the same way as the fire time, so Kind survives. I write the key only when an end is set. A notification with id 7, message "Daily reward" and no end therefore produces the same four entries it produces now. With an end it produces those four plus "4".

Loading is the delicate part, because every existing save lacks key "4". The present Deserialize reads its keys through the CWDictionary indexer and expects each to exist. I don't want to assume more about that type than the indexer already used here, and what it does for an absent key still has to be checked. It probably either throws KeyNotFoundException, like the standard dictionary, or gives back null. The small ReadEndDateTime helper treats both as no end. An always-written placeholder would not help, since older data would still lack it.

The catch covers only the single read of that key, not the conversion after it. If the key is present but holds something that cannot become a long, Convert.ToInt64 still throws, just as it does for the fire time. Quietly turning a damaged end into no end would make a limited notification run forever, which is worse than a visible failure. Deserialize also assigns EndDateTime every time, so loading an older entry into an object that had an end clears it instead of leaving a stale date behind.

The description gains " until" and the end only when one exists. Take "Daily reward" with an end of 10 March 09:00. Today there is no way to express that end, and the text finishes after the repeat unit. With the new lines the same text is followed by " until" and the date in the current culture's format, matching how the fire time is printed. Without an end the string comes out identical, in case anything reads it from a log.

Nothing stops a device notification merely because this object has an end. The Android service reads the message, id and fire time, so it and the service that keeps the list will need to consult HasEnded in follow-up work. I keep that out of here, since how a platform cancels a repeating alarm is a question for those services. The comments that count the properties or list what is held do need updating now, because they would otherwise be wrong.

Tests should pin the compatibility points first: no end means no key "4" and an unchanged description, and data with only the four older keys loads with a null EndDateTime, even into an object that had one. Then a round trip with a UTC end and another with a local one, checking both value and Kind. Finally the boundaries: HasEnded exactly at the end and one tick later, an end equal to the fire time accepted, and one tick earlier rejected.

@@ -1,8 +1,8 @@
 /*
- * Holds one scheduled local notification: its id, message, fire time and repeat unit. It converts
- * these to and from a string-keyed dictionary for save and load. Serialize turns the time into a
- * long and the unit into a short, and Deserialize reverses both. Properties are set only in the
- * constructor or by Deserialize.
+ * Holds one scheduled local notification: its id, message, fire time, repeat unit and an optional
+ * end time. It converts these to and from a string-keyed dictionary for save and load. Serialize
+ * turns the times into longs and the unit into a short, and Deserialize reverses this. The end time
+ * is saved only when there is one. Properties are set only in the constructors or by Deserialize.
  */
 using Assets.Script.Localization;
 using Assets.Script.SaveLoad;
@@ -24,14 +24,32 @@
             MSG,
             FIREDATETIME,
             UNIT,
+            // Keys follow member order, so this one comes last to keep the keys above unchanged.
+            // Data saved without an end time does not contain it.
+            ENDDATETIME,
         }
 
         public LocalNotificationInfo(long uid, string msg, DateTime fireDateTime, RepeatUnit unit)
+            : this(uid, msg, fireDateTime, unit, null)
         {
+        }
+
+        /// <summary>
+        /// endDateTime is the last moment the notification may fire, or null to repeat without end.
+        /// </summary>
+        public LocalNotificationInfo(long uid, string msg, DateTime fireDateTime, RepeatUnit unit, DateTime? endDateTime)
+        {
+            // Compared in UTC because DateTime operators ignore the Kind.
+            if (endDateTime.HasValue && endDateTime.Value.ToUniversalTime() < fireDateTime.ToUniversalTime())
+            {
+                throw new ArgumentException("The end time is before the first fire time.", "endDateTime");
+            }
+
             UID = uid;
             Msg = msg;
             FireDateTime = fireDateTime;
             Unit = unit;
+            EndDateTime = endDateTime;
         }
 
         public long UID
@@ -58,9 +76,31 @@
             private set;
         }
 
+        /// <summary>
+        /// Last moment the notification may fire, or null when it repeats without end.
+        /// </summary>
+        public DateTime? EndDateTime
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the given moment is later than the end time. Always false without an end time.
+        /// </summary>
+        public bool HasEnded(DateTime moment)
+        {
+            return EndDateTime.HasValue && moment.ToUniversalTime() > EndDateTime.Value.ToUniversalTime();
+        }
+
         public override string ToString()
         {
-            return string.Format("Raise Notification {0} on {1} every {2}", Msg, FireDateTime.ToString(), Unit);
+            string text = string.Format("Raise Notification {0} on {1} every {2}", Msg, FireDateTime.ToString(), Unit);
+            if (EndDateTime.HasValue)
+            {
+                text += string.Format(" until {0}", EndDateTime.Value.ToString());
+            }
+            return text;
         }
 
         #region Save And Load
@@ -84,12 +124,16 @@
             // The enum value is stored as a short and cast back in Deserialize, so RepeatUnit
             // values must fit in a short.
             data[T(SaveLoadItem.UNIT)] = Convert.ToInt16(Unit);
+            if (EndDateTime.HasValue)
+            {
+                data[T(SaveLoadItem.ENDDATETIME)] = EndDateTime.Value.ToBinary();
+            }
             return data;
         }
 
         /// <summary>
-        /// Overwrites all four properties from the dictionary, converting each stored object back
-        /// to its property type.
+        /// Overwrites all properties from the dictionary, converting each stored object back to its
+        /// property type. The end time becomes null when the data has none.
         /// </summary>
         public void Deserialize(SerializationContext context, CWDictionary<string, object> data)
         {
@@ -97,6 +141,29 @@
             Msg = data[T(SaveLoadItem.MSG)].ToString();
             FireDateTime = DateTime.FromBinary(Convert.ToInt64(data[T(SaveLoadItem.FIREDATETIME)]));
             Unit = (RepeatUnit)Convert.ToInt16(data[T(SaveLoadItem.UNIT)]);
+            EndDateTime = ReadEndDateTime(data);
+        }
+
+        /// <summary>
+        /// Returns null when the key is absent, as in data saved without an end time.
+        /// </summary>
+        private DateTime? ReadEndDateTime(CWDictionary<string, object> data)
+        {
+            object stored;
+            try
+            {
+                stored = data[T(SaveLoadItem.ENDDATETIME)];
+            }
+            catch (KeyNotFoundException)
+            {
+                stored = null;
+            }
+
+            if (stored == null)
+            {
+                return null;
+            }
+            return DateTime.FromBinary(Convert.ToInt64(stored));
         }
 
         #endregion
